An appointment reports that it is an exception in a recurring series, but not whether it was moved or only changed in some other way. Callers need a direct answer to that, and to whether an appointment is an occurrence at all, without repeating the comparison rules themselves.

AppointmentType separates single, occurrence, exception and recurring master, and OriginalStart gives the original start time of an occurrence or exception. Nothing combines the two. An exception may have been moved to another time, or may only have a new location or body, and the type value is the same in both cases. A caller that cares about the difference has to know that OriginalStart is only meaningful for two of the four types, check for those, and then compare it with Start. Calling code already compares AppointmentType with RecurringMaster by hand, so I expect the longer rule to be spelled out by hand too.

I add two read-only properties. IsOccurrence is true for Occurrence and Exception, and IsRescheduled is true when IsOccurrence holds and Start differs from OriginalStart. Both are computed from members this class already declares, so they do not throw NotImplementedException themselves. A derived class that supplies the type and the two times gets the right answers without overriding anything more, which should cover the wrapper around a real appointment. I keep them virtual like their neighbours. Testing only for AppointmentType.Exception is not enough, because it would also count an occurrence whose location alone was changed.

Take an exception with an OriginalStart of 4 March 10:00. If its Start is 14:00 that day, today's type value is Exception, and IsRescheduled gives true. If its Start is still 10:00, the type is again Exception, but IsRescheduled gives false. For a single appointment IsOccurrence is false and the && stops there, so OriginalStart is never read. That matters because the service probably does not supply that property for such items, and reading it could throw.

An occurrence that keeps its start but ends later does not count as rescheduled, and the summary says that the start time decides. The comparison looks at DateTime values and ignores Kind, so it relies on both times being expressed in the same time zone; that is probably so when they come from one bind, but it still has to be checked. The type and both times must also be in the loaded property set. A test should pin down all four types for IsOccurrence, a moved and an unmoved exception, and a single appointment whose OriginalStart throws when read.

@@ -126,6 +126,14 @@
         public virtual AppointmentType AppointmentType { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the appointment is an occurrence or exception of a recurring series.
+        /// </summary>
+        public virtual bool IsOccurrence
+        {
+            get { return AppointmentType == AppointmentType.Occurrence || AppointmentType == AppointmentType.Exception; }
+        }
+
+        /// <summary>
         /// Gets the sequence number of the meeting, raised by the organizer on each update.
         /// </summary>
         public virtual int AppointmentSequenceNumber { get; }
@@ -203,6 +211,16 @@
         /// Gets the original start time of an occurrence or exception.
         /// </summary>
         public virtual DateTime OriginalStart { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether an occurrence or exception starts at another time than originally scheduled.
+        /// Always false for single appointments and recurring masters, which have no original start time.
+        /// </summary>
+        public virtual bool IsRescheduled
+        {
+            // OriginalStart must only be read for occurrences and exceptions.
+            get { return IsOccurrence && Start != OriginalStart; }
+        }
 
         /// <summary>
         /// Gets or sets the location text of the appointment.
